Zooming in the image view is rough. The zoom limits are checked before the step is added, so the zoom can end up at 5.05 or 0.4. Every zoom step pulls the picture toward the top-left corner instead of keeping the centre of the view still. Wheel scrolling can run past the bottom of the image. Replacing the image leaves the sprite placed for the old image's size.

Zoom should stay exactly within 0.5 to 5 and keep the centred point steady. Scrolling should stay inside the scaled image. Callers also need a way to set an exact zoom (SetZoom) and to fit the whole image (ZoomToFit).

Today, ZoomIn and ZoomOut each test the limit first and only then add or subtract the factor. The comments admit the result: 4.95 plus 0.1 lands on 5.05, and 0.55 minus 0.1 lands on 0.45. With the wheel's 0.1 steps the drift in the doubles makes this worse. Starting from 1 and stepping down five times gives 0.5000000000000001. That is still above 0.5, so one more step reaches about 0.4. The limits are only a rough hint, and the value carries float noise that later shows up in the document size.

The second problem is what a zoom step does to the scroll position. Both methods recompute the sprite position and scale and then call calcScrollBars. That call rebuilds documentWidth and documentHeight from the image size times zoom. Neither method touches xOffset or yOffset, so the document grows or shrinks around its top-left corner. Take an 800x600 image in a scroll view, with both bars present, at zoom 1. Suppose the user has scrolled to the middle and zooms. The content they were looking at slides away, and on zoom out the offsets can point past the end of the smaller document.

The wheel handler only clamps yOffset at 0. Each wheel unit moves 100 pixels, so scrolling down keeps raising yOffset with no upper bound. For an 800x600 document in a visible area 463 pixels high, three notches give 100, 200, 300. Anything above 137 is already beyond the bottom of the image. SetImage has the same kind of gap. Its comment says the sprite keeps its position, so a new image of a different size stays centred where the old one was. Its offsets are never checked against the new document either.

The placement code is also written out three times: in the Constructor, in ZoomIn and in ZoomOut. Each copy rounds image size times zoom over two and then moves and scales the sprite. I want one helper, placeSprite, so that every path that changes zoom or image places the sprite the same way. SetImage can then use it too. placeSprite reads this.image rather than the constructor's parameter. Since this.image is the pooled copy of that same image, its width and height should match, so the constructor's result does not change. At zoom 1 an 800x600 image still puts the sprite at (400, 300).

For the limits, I prefer clamping the result over testing before the step. Test-then-add is exactly what causes the overshoot, and clamping also makes a programmatic setter simple. I add MINZOOM at 0.5 and MAXZOOM at 5, matching the bounds the old checks used. A small normalizeZoom rounds to two decimals and then clamps into that range. Rounding to hundredths removes the float drift, so five 0.1 steps down from 1 give exactly 0.5. Forty steps up give exactly 5, and 4.95 plus 0.1 stops at 5 instead of 5.05. One behaviour I keep on purpose: the old code still re-placed the sprite and recalculated the scroll bars when a call hit the limit. The new path does the same, because applyZoom always runs placeSprite and calcScrollBars.

Anchoring happens in applyZoom. Before changing zoom, it converts the centre of the visible area into image coordinates: xOffset plus half of viewWidth, divided by the old zoom, and the same for y. After the new zoom is set it turns that point back into offsets. In the example above, with the offsets at 0 and a 623x463 visible area, the centre is at (311.5, 231.5). ZoomIn(0.1) then gives zoom 1.1, xOffset round(342.65 - 311.5) = 31 and yOffset round(254.65 - 231.5) = 23. The old code left both offsets at 0. The scaled document is 880 wide, so 31 lies well inside the allowed range of 0 to 257.

Anchoring on the cursor would be nicer, but the wheel handler receives only the source, the target and a delta. It gets no pointer position, so the centre of the view is the only anchor I can use reliably. The same anchor serves ZoomIn, ZoomOut and the new SetZoom, so behaviour is the same whichever way the zoom changes.

clampOffsets keeps the offsets inside the scaled document. It computes the document size from the image and the current zoom, the same way calcScrollBars does, so it does not depend on whether calcScrollBars has already run for the new zoom. For each axis the allowed range is 0 up to the document size minus the visible size, floored at 0. It uses viewWidth and viewHeight from the last calcScrollBars. That is fine because the bar and status-bar deductions in calcScrollBars do not depend on zoom. applyZoom, the wheel path and SetImage each call clampOffsets and then calcScrollBars, so the scroll bar ranges match the clamped offsets.

In the wheel path the 100-pixel step stays, and the clamp now bounds it on both sides. With the 800x600 example at zoom 1, the first notch down gives 100 and the second gives 137 and stays there. The clamp also covers xOffset, which the wheel never changes. I don't mind that, since it only pulls a stale value back into range. The remark that wheel events aimed at other targets are not passed to base stays true, and I keep it in the comment.

The plain layout, where the constructor calls the two-argument base Constructor, needs some thought. There the visible area is probably the whole view, so at zoom 1 the document fits and clamping keeps the offsets at 0. Before, wheel scrolling could push yOffset upward even when there was nothing to scroll to. Now it stays at 0 until a zoom makes the document larger than the view. Zooming a 400x300 image in a 640x480 plain view to 1.1 first computes xOffset 32. Because 440 is less than 640, that is clamped to 0. The anchor therefore does nothing while the image still fits.

SetZoom and ZoomToFit are the new public calls, and they follow the same canZoom gate as ZoomIn and ZoomOut. A view created without zoom ignores them, just as it ignores the wheel with Control held. SetZoom takes an absolute factor and runs it through applyZoom. ZoomToFit takes the smaller of viewWidth over image width and viewHeight over image height and floors it to hundredths. I floor rather than round because rounding can go up by a hair and leave the fitted image a pixel too large. For 800x600 in a 623x463 area the ratios are 0.77875 and about 0.7717, which gives 0.77, and 616x462 then fits. A 10x10 image would want 46.3 and is clamped to 5. If viewWidth were still 0 because calcScrollBars had not run, the fit would fall to MINZOOM rather than divide into nonsense. Base Constructor probably calls calcScrollBars, but that still has to be checked.

SetImage now re-places the sprite for the new image at the current zoom and clamps the offsets before calcScrollBars, and I correct its comment to say so. The early return for a null image and the no-op when the same image is passed stay as they are. So do the free-then-copy order and the sprite.SetImage call. The header comment is updated to describe the clamped, anchored zoom and the bounded wheel scrolling. The comments in ZoomIn and ZoomOut that described the overshoot are replaced, because they would otherwise be false.

Callers that only construct views are unaffected. NewImageView and AddImageView still reach the same Constructor. At zoom 1 the sprite position, the document size and the layout choice are unchanged. Inspect still prints the same text.

Tests should pin down the following. Repeated ZoomOut(0.1) from 1 ends at exactly 0.5, and repeated ZoomIn(0.1) ends at exactly 5. ZoomIn(0.1) from the unscrolled 800x600 case gives the offsets computed above. Wheel scrolling stops at documentHeight minus viewHeight. ZoomToFit gives 0.77 for the 623x463 area. SetImage with a smaller image moves the sprite to half the new size times zoom and brings out-of-range offsets back to the edge. With canZoom false, SetZoom and ZoomToFit leave zoom at 1.

@@ -2,9 +2,11 @@
  * Displays one Image through an owned Sprite inside a View, with optional scrolling and zooming.
  * The constructor passes the image to sandbox.ObjectPool.Copy, builds the sprite, picks a plain or
  * scrolling base layout, and places the sprite for the current zoom. calcScrollBars then derives
- * the document size from image size times zoom. Wheel input scrolls vertically, or zooms when
- * Control is held, and each zoom step re-places the sprite and recalculates the scroll bars.
- * shutdown frees the image, shader and sprite through the pool.
+ * the document size from image size times zoom. Zoom is kept to two decimals between MINZOOM and
+ * MAXZOOM; ZoomIn, ZoomOut, SetZoom and ZoomToFit all keep the image point at the centre of the
+ * visible area in place and clamp the scroll offsets to the scaled document. Wheel input scrolls
+ * vertically within the document, or zooms when Control is held. shutdown frees the image,
+ * shader and sprite through the pool.
  */
 using BrivoZo.Sprockets;
 using System;
@@ -20,6 +22,10 @@
         protected Image image;
         protected Shader shader;
         protected Sprite sprite;
+
+        // Zoom stays within these limits and is kept to two decimals so repeated steps do not drift.
+        protected const double MINZOOM = 0.5;
+        protected const double MAXZOOM = 5;
 
         public double Zoom
         {
@@ -76,11 +82,7 @@
             SetBorderColor(0xFF000000);
             SetBackgroundColor(0xFF101010);
             sprite.Show();
-            // At zoom 1 an 800x600 image puts the sprite at (400, 300).
-            int x = (int)Math.Round(image.Width * zoom / 2);
-            int y = (int)Math.Round(image.Height * zoom / 2);
-            sprite.Move(x, y);
-            sprite.Scale(zoom);
+            placeSprite();
         }
 
         protected override void calcScrollBars()
@@ -106,6 +108,52 @@
             updateScrollBars();
         }
 
+        // Centres the sprite on the scaled image, so at zoom 1 an 800x600 image puts it at
+        // (400, 300) and at zoom 1.5 at (600, 450).
+        protected void placeSprite()
+        {
+            int x = (int)Math.Round(image.Width * zoom / 2);
+            int y = (int)Math.Round(image.Height * zoom / 2);
+            sprite.Move(x, y);
+            sprite.Scale(zoom);
+        }
+
+        // Keeps the offsets inside the scaled document. When the document is no larger than the
+        // visible area along an axis, the offset on that axis is 0.
+        protected void clampOffsets()
+        {
+            int docWidth = (int)Math.Round(image.Width * zoom);
+            int docHeight = (int)Math.Round(image.Height * zoom);
+            int maxX = Math.Max(0, docWidth - viewWidth);
+            int maxY = Math.Max(0, docHeight - viewHeight);
+            xOffset = Math.Min(Math.Max(xOffset, 0), maxX);
+            yOffset = Math.Min(Math.Max(yOffset, 0), maxY);
+        }
+
+        // Rounds to two decimals and clamps to MINZOOM..MAXZOOM, so 4.95 plus 0.1 gives 5 and
+        // five steps of 0.1 down from 1 give exactly 0.5.
+        protected static double normalizeZoom(double value)
+        {
+            value = Math.Round(value, 2);
+            return Math.Min(Math.Max(value, MINZOOM), MAXZOOM);
+        }
+
+        // Sets the zoom while keeping the image point at the centre of the visible area where it
+        // is. With a 623x463 visible area at offset (0, 0), going from zoom 1 to 1.1 moves the
+        // offsets to (31, 23).
+        protected void applyZoom(double value)
+        {
+            double newZoom = normalizeZoom(value);
+            double centreX = (xOffset + viewWidth / 2.0) / zoom;
+            double centreY = (yOffset + viewHeight / 2.0) / zoom;
+            zoom = newZoom;
+            placeSprite();
+            xOffset = (int)Math.Round(centreX * zoom - viewWidth / 2.0);
+            yOffset = (int)Math.Round(centreY * zoom - viewHeight / 2.0);
+            clampOffsets();
+            calcScrollBars();
+        }
+
         public override void AttachMenus(MenuBar menuBar, ToolBar toolBar)
         {
             base.AttachMenus(menuBar, toolBar);
@@ -131,13 +179,16 @@
                 return;
             }
             // Passing the current image does nothing. Otherwise the old pooled copy is freed
-            // before the new one is copied, and the sprite keeps its position.
+            // before the new one is copied, the sprite is re-placed for the new image at the
+            // current zoom, and the offsets are clamped to the new document.
             if (this.image != image)
             {
                 sandbox.ObjectPool.Free(this.image);
                 this.image = null;
                 this.image = sandbox.ObjectPool.Copy(image) as Image;
                 sprite.SetImage(image);
+                placeSprite();
+                clampOffsets();
                 calcScrollBars();
             }
         }
@@ -158,19 +209,33 @@
             }
         }
 
+        // Sets an absolute zoom factor, rounded to two decimals and clamped to MINZOOM..MAXZOOM,
+        // keeping the centre of the visible area in place.
+        public void SetZoom(double zoom)
+        {
+            if (canZoom)
+                applyZoom(zoom);
+        }
+
+        // Picks the largest zoom, in whole hundredths, at which the whole image fits the visible
+        // area, still within MINZOOM..MAXZOOM. An 800x600 image in a 623x463 area gets 0.77.
+        public void ZoomToFit()
+        {
+            if (canZoom)
+            {
+                double fitX = (double)viewWidth / image.Width;
+                double fitY = (double)viewHeight / image.Height;
+                applyZoom(Math.Floor(Math.Min(fitX, fitY) * 100) / 100);
+            }
+        }
+
         public void ZoomIn(double factor)
         {
             if (canZoom)
             {
-                // The limit is checked before adding, so zoom 4.95 plus 0.1 reaches 5.05. After
-                // that, calls leave zoom unchanged but still re-place the sprite and recalculate.
-                if (zoom < 5)
-                    zoom += factor;
-                int x = (int)Math.Round(image.Width * zoom / 2);
-                int y = (int)Math.Round(image.Height * zoom / 2);
-                sprite.Move(x, y);
-                sprite.Scale(zoom);
-                calcScrollBars();
+                // The result is clamped to MAXZOOM, so zoom 4.95 plus 0.1 stops at 5. At the limit
+                // calls still re-place the sprite and recalculate the scroll bars.
+                applyZoom(zoom + factor);
             }
         }
 
@@ -178,15 +243,8 @@
         {
             if (canZoom)
             {
-                // The same pattern applies downwards: 0.55 minus 0.1 gives 0.45, after which zoom
-                // stays put.
-                if (zoom > 0.5)
-                    zoom -= factor;
-                int x = (int)Math.Round(image.Width * zoom / 2);
-                int y = (int)Math.Round(image.Height * zoom / 2);
-                sprite.Move(x, y);
-                sprite.Scale(zoom);
-                calcScrollBars();
+                // The same applies downwards: 0.55 minus 0.1 stops at MINZOOM, 0.5.
+                applyZoom(zoom - factor);
             }
         }
 
@@ -196,11 +254,10 @@
             {
                 if (!Input.ControlKey)
                 {
-                    // Each wheel unit moves yOffset by 100 pixels, and only the lower bound 0 is
-                    // enforced here. Wheel events aimed at other targets are not passed to base.
+                    // Each wheel unit moves yOffset by 100 pixels, kept between 0 and the bottom of
+                    // the scaled document. Wheel events aimed at other targets are not passed to base.
                     yOffset -= delta * 10 * 10;
-                    if (yOffset < 0)
-                        yOffset = 0;
+                    clampOffsets();
                     calcScrollBars();
                 }
                 else
